The project color picker handles colors it cannot represent badly. If the starting text is not a color, the custom picker opens on a fully transparent value. If a starting color sits in a palette beyond the ninth position, the first button is highlighted although it stands for another color. A predefined button whose background is not a solid color makes the picker throw. In each of these cases the picker should fall back to the custom option, keeping the starting color where it is readable and using white otherwise, so that users never see a wrong selection or a crash.

The constructor's job is to show the user the color the project has now. It looks the initial string up in LightProjectColors, then in DarkProjectColors, ignoring case, and turns the position into a radio button. When nothing matches it goes to the custom option and seeds ColorPicker. The normal paths are fine. What bothers me is what happens when one of those steps has no good answer: the code either picks something plausible but wrong, or it throws.

The first case is unreadable text. HexToColor gets the initial string and `default` as its second argument, which I take to be the value returned when parsing fails; that still has to be checked in ColorHelper. On that reading, an initial value of "not-a-color" seeds the picker with the default Color, where alpha, red, green and blue are all 0. That is an invisible color nobody chose. The Checked handler already uses Colors.White when the custom option has no color yet, so white is the natural fallback here too. With it, "not-a-color" opens the picker on white, while a readable custom color should still come back as parsed.

The second case is a palette position without a button. GetColorRadioButton maps 0 to 8 onto color1 to color9 and sends everything else to color1. Suppose a palette gains a tenth entry and the project uses it: the index is 9, and today color1 ends up checked, which tells the user the project has a color it does not have. The palettes probably hold nine entries each now, so this is latent, but it would be hard to notice when it starts. After the change index 9 has no button, so the custom option is selected and the picker carries the project's real color.

The third case is the direct cast of a button's Background to SolidColorBrush in the Checked handler. A gradient background gives an InvalidCastException there, and a missing one gives a NullReferenceException. Neither says anything useful to the user, and because checking a button during construction raises the same event, a matching starting color could keep the control from being created at all. Backgrounds are the sort of thing a theme alters, so I do not want the picker to depend on that cast.

All three can share one answer, the custom option, because it can display any color. I considered throwing an exception with a clearer message for the bad background or index, but the user would still be left without a picker over a cosmetic problem. I also considered fixing only the handler and letting it switch to the custom option during construction. That would avoid the crash but lose the starting color, since the handler only knows about white. So the constructor path should find out whether a button is usable before it checks anything, and otherwise seed the picker itself.

That makes the predefined helper a question with a yes or no answer: it checks the button and returns true, or leaves everything alone and returns false. GetColorRadioButton then returns null for any position outside 0 to 8, including the -1 of a failed lookup, so the separate negative branch is no longer needed. The handler still needs its own fallback, because a user can click a button with an unusable background later. In that case it selects the custom option and leaves the choice to the picker.

CreateProjectViewModel and ProjectEditorViewModel both construct the control with their ProjectColor, and the constructor signature stays as it is. A starting color that matches one of the nine positions with a solid background checks the same button as before. The comments that describe the old fallbacks, at the top of the file and in GetColorRadioButton, have to follow the new behavior.

Tests need an STA thread because these are WPF controls. They should pin that a palette color in different letter case still checks its own button, that "not-a-color" selects the custom option with white, and that a readable color outside the palettes seeds the picker unchanged. Giving color1 a gradient background and then checking it should end with customColor checked and no exception.

@@ -3,7 +3,8 @@
  * custom color from ColorPicker. A chosen color is converted to hex, passed to
  * ColorSelectedCommand, and the hosting popup is closed. The constructor checks the button whose
  * color matches the initial hex string, searching LightProjectColors and then DarkProjectColors.
- * If neither matches, it selects the custom option and seeds the picker with the parsed color.
+ * If neither matches, or the match has no usable button, it selects the custom option and seeds
+ * the picker with the parsed color, or with white when the string is not a color.
  */
 using RenraNix.Helpers;
 using Garlelio.Shared.Extensions;
@@ -54,8 +55,14 @@
                 if (!ColorPicker.InitialColor.HasValue)
                     ColorPicker.InitialColor = Colors.White;
             }
+            else if (button.Background is SolidColorBrush brush)
+                ApplyColor(brush.Color);
             else
-                ApplyColor(((SolidColorBrush)button.Background).Color);
+            {
+                // Without a solid background there is no single color to apply, so the user is
+                // sent to the picker instead.
+                CheckCustomColor();
+            }
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -76,24 +83,25 @@
             var index = ApplicationConstants.LightProjectColors.GetFirstIndexOf(x => x.Equals(initialColor, StringComparison.OrdinalIgnoreCase));
             if (index == -1)
                 index = ApplicationConstants.DarkProjectColors.GetFirstIndexOf(x => x.Equals(initialColor, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-                CheckPredefinedColor(index);
-            else
-            {
-                CheckCustomColor();
-                ColorPicker.InitialColor = ColorHelper.HexToColor(initialColor, default);
-            }
+            if (TryCheckPredefinedColor(index)) return;
+
+            // The picker can show any color, so it also covers matches without a usable button.
+            // Text that is not a color starts the picker at white rather than at transparent.
+            CheckCustomColor();
+            ColorPicker.InitialColor = ColorHelper.HexToColor(initialColor, Colors.White);
         }
 
-        private void CheckPredefinedColor(int index)
+        /// <summary>
+        /// Checks the predefined button at the given palette position. Returns false and checks
+        /// nothing when there is no such button or its background is not a solid color.
+        /// </summary>
+        private bool TryCheckPredefinedColor(int index)
         {
-            // A negative index falls back to the custom option.
-            if (index < 0)
-            {
-                CheckCustomColor();
-                return;
-            }
-            GetColorRadioButton(index).IsChecked = true;
+            var button = GetColorRadioButton(index);
+            if (button?.Background is not SolidColorBrush)
+                return false;
+            button.IsChecked = true;
+            return true;
         }
 
         private void CheckCustomColor()
@@ -103,7 +111,8 @@
 
         private RadioButton GetColorRadioButton(int index)
         {
-            // Any index above 8 falls back to the first button.
+            // Null for any index outside 0 to 8. Returning some other button would show the user
+            // a color that is not the current one.
             return index switch
             {
                 0 => color1,
@@ -115,7 +124,7 @@
                 6 => color7,
                 7 => color8,
                 8 => color9,
-                _ => color1
+                _ => null
             };
         }
 
